A history cell shows an empty line whenever one of its composed lines ends up with no text, for example when a task has neither a name nor a description. A plain string without text is already left out of the same cell, so the result depends on how the caller happened to build the line. History cells should leave out every line that has no visible text, however it was built. Lines with text must keep their wording and order, and joining the parts of a line must give the same text as today.

The constructor of HistoryEntityCellViewModel takes a mixed sequence of objects and turns it into the strings handed to SetLines. Two kinds of object count as a line: a LineBuilder and a string. The string branch asks for visible text before adding anything, through string.IsNullOrWhiteSpace. The LineBuilder branch asks only for the type and then adds whatever ToString returns. That difference is the whole defect, and the comment above the loop even records it: a builder whose parts are all blank still adds an empty line.

An empty builder is easy to produce. AddObject skips null but stores anything else through its ToString, so an empty string becomes a part. The order history code builds a line from a task name and a description, and another from a promise date that falls back to an empty string when there is none. If nothing else in such a builder has text, ToString filters every part away and joins nothing, which yields an empty string. The caller has no reason to expect a gap in the cell from that, since the builder itself treats blank parts as absent.

Take a sequence holding a builder with the part "Task", a builder with the single part "", and the string "Done". Under the present lines the first builder gives "Task", the second gives "", and the string passes its own check, so SetLines receives "Task", "", "Done". Under the new lines the second builder reports itself blank, neither branch takes it, and SetLines receives "Task", "Done". If the middle item is the plain string "" instead, the present code already produces those two lines, which shows that the two forms are meant to behave alike.

I put the question of blankness on LineBuilder itself, as an IsBlank property. The builder already owns the rule for which parts count, because ToString applies it before joining. To keep that rule in one place I move the filter into a small private method, VisibleParts, and let both ToString and IsBlank use it. They then cannot drift apart: IsBlank is true exactly when there is nothing to join, and that is exactly when ToString returns an empty string.

Testing the result of ToString for whitespace in the loop would also work, since any surviving part has visible text. I prefer the property because the condition then reads like the one in the string branch, type first and content second, and because it states the intent without joining text just to throw it away. What I do not want is for AddObject to refuse blank parts. Parts can also arrive through the inherited Add, so a check there would miss some of them, and it would change the Count of a builder for anyone who looks at it.

ToString has to keep its result, including the empty string for a blank builder. The order line cell code calls ToString on its top, middle and bottom builders and adds the results to a list of its own, and it probably relies on getting three entries whatever they contain. Those calls never go through the history cell constructor, so leaving blank lines out there does not touch them. With the filter merely moved, parts "A", "", "B" still give "A - B" with the default separator.

The other place that needs thought is testing. The collecting loop sits inside the constructor, so checking it means creating a whole cell with an IAppSettings and whatever the base class needs. SetGroup is already a public static method that can be called by itself, and I follow that pattern by moving the loop into a static GetVisibleLines that returns the list. The constructor passes its result straight to SetLines. The loop still runs after the group has been set and still returns a List of string, so SetLines is given the same type as before.

Some edge cases stay as they are on purpose. Null entries are still skipped by the Where on the sequence, and objects that are neither builders nor strings are still ignored; turning numbers into lines would be a different decision. A quantity of zero added to a builder is stored as "0", which is visible text, so that line stays. A builder with no parts at all counts as blank just like one with only whitespace parts.

One consequence deserves a check. A cell whose lines are all blank builders now hands SetLines an empty list, where it used to hand over empty strings. An empty list can reach it today as well, when every entry is a blank string, so it probably copes, but I want to confirm that. Lines after a dropped one also move up a position, as they already do after a blank string.

The tests should pin GetVisibleLines for a blank builder between two lines with text, a builder with no parts, a builder of whitespace only, and a builder mixing blank and visible parts, each time checking order and exact wording. A second group should hold ToString and IsBlank together: an empty string with true, and "A - B" with false. The comments that describe the old asymmetry, at the top and above the loop, have to change too, because they would otherwise state something false.

@@ -1,8 +1,9 @@
 /*
  * Turns a nullable date and a mixed list of line objects into a history cell. The date picks the
  * cell's group heading. Each line is either a LineBuilder, flattened by joining its non-blank
- * parts, or a plain non-blank string; any other object is dropped. LineBuilder stores parts as
- * strings and joins them only when ToString is called.
+ * parts, or a plain string. A line without visible text is left out, whichever of the two it is,
+ * and any other object is dropped. LineBuilder stores parts as strings and joins them only when
+ * ToString is called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,18 @@
         }
 
         /// <summary>
+        /// True when no part has visible text, which includes a builder without any parts.
+        /// ToString returns an empty string in exactly these cases.
+        /// </summary>
+        public bool IsBlank
+        {
+            get { return !VisibleParts().Any(); }
+        }
+
+        /// <summary>
         /// Null objects are skipped here. Non-null ones are stored through their ToString, which
-        /// may still be blank; blank parts are filtered out later, when joining.
+        /// may still be blank; blank parts stay in the list, but they neither count as content
+        /// nor show up in the joined text.
         /// </summary>
         public void AddObject(object o)
         {
@@ -34,9 +45,16 @@
 
         public override string ToString()
         {
-            // Blank parts are removed before joining, so separators never double up: parts "A",
-            // "", "B" give "A - B" with the default separator.
-            return string.Join(_sep, this.Where(x => !string.IsNullOrWhiteSpace(x)));
+            // Only visible parts are joined, so separators never double up: parts "A", "", "B"
+            // give "A - B" with the default separator.
+            return string.Join(_sep, VisibleParts());
+        }
+
+        // The one rule for which parts count, shared by ToString and IsBlank so that they always
+        // agree.
+        private IEnumerable<string> VisibleParts()
+        {
+            return this.Where(x => !string.IsNullOrWhiteSpace(x));
         }
     }
 
@@ -50,12 +68,21 @@
             DT = dt;
             GroupID = SetGroup(DT);
 
+            SetLines(GetVisibleLines(lines));
+        }
+
+        /// <summary>
+        /// Flattens the mixed line objects into the texts the cell shows, in their given order.
+        /// Lines without visible text are left out, so the cell has no empty rows.
+        /// </summary>
+        public static List<string> GetVisibleLines(IEnumerable<object> lines)
+        {
             var strs = new List<string>();
-            // Objects that are neither LineBuilder nor string, such as numbers, are ignored. A
-            // LineBuilder whose parts are all blank still adds an empty line.
+            // Objects that are neither LineBuilder nor string, such as numbers, are ignored. Both
+            // accepted kinds must have visible text to become a line.
             foreach (var obj in lines.Where(x => x != null))
             {
-                if (obj is LineBuilder builder)
+                if (obj is LineBuilder builder && !builder.IsBlank)
                 {
                     strs.Add(builder.ToString());
                 }
@@ -65,7 +92,7 @@
                 }
             }
 
-            SetLines(strs);
+            return strs;
         }
 
         public static string SetGroup(DateTime? obj)
